When a competition result arrives with a number too large or too small for an int, the reader silently turns it into an unrelated one: a total of 4294967297 becomes 1, and 2147483648 becomes a negative. The result screen then shows a believable but false figure, and a rank comparison can point the wrong way. Such a number should be read as the nearest value an int can hold, for all six numeric fields. Numbers within range, numbers that fail the type check, field types, key names and the JSON layout must stay as they are.

The six numeric fields of the result are ints, but the JSON side hands numbers over as long. Each read takes its key out, has SysJsonUtil.Verify check that the node is a Long, and then assigns (int)__node.GetLong(). That cast is unchecked, so only the low 32 bits survive. The type check does not help, because a number beyond the int range is still a perfectly good Long.

The present code even says so in a comment beside rankPoint: 4294967297 becomes 1. The other five fields use the same cast without the remark, so they share the weakness. What bothers me most is that the outcome looks healthy. A wrapped value may be small and positive, and nothing downstream can tell it from a real one.

The result screen puts these numbers straight into labels, and it also subtracts totalRank from totalRankBefore to get the movement in rank. Take a totalRankBefore of 3000000000 and a totalRank of 5. Today the first is stored as -1294967296, so the difference is negative and an improvement reads as a drop. With the value held at 2147483647, the difference is 2147483642: not exact, but on the right side of zero.

The obvious cure would be to make the fields long. I decide against it because the fields are public and used as ints elsewhere: the screen keeps sums and differences of them in inferred variables and switches on order. Changing the types would alter what those lines compile to, and perhaps whether what follows them compiles at all. Keeping the fields int confines the correction to the reader.

Another choice is to treat an out-of-range number like one that fails the type check and leave 0. That is simple, but a 0 for a huge point total is just as false as the wrapped value, only in a more uniform way. Throwing is harsher still, since one oversized figure would then cost the player the whole result. Going to the nearest representable int loses the least: the sign is right, the magnitude is as close as the type allows, and the order between two values is never reversed.

Since all six reads need the same treatment, repeating two comparisons in each of them would be noise. I want one private routine that takes the tree and a key, does the Pickout and the Verify, and returns the int. The limiting itself goes into a second small routine from long to int, so the rule stands in one place and reads on its own. The string reads stay in their present form, because they have no range to respect and pulling them in would not serve this purpose.

The message name passed to Verify needs care. Today each call spells out the class name, a dot and the key. Building it from the fixed prefix plus the key gives exactly the same text, for instance SimJsonCompeEventResultData.order, so whatever Verify does with that name is unaffected. The small cost is that a text search for the full name no longer lands on the read, but a search for the key still does.

Failure behaviour must hold as well. When Verify returns false today, the assignment is skipped and the numeric field keeps the 0 it had from construction. The shared routine returns 0 in that case and the field is assigned that 0, which comes to the same thing on a freshly built object. The Verify argument is passed by ref, so it needs a local variable; one inside the routine is enough, because the present code reassigns its node before every read and never looks back at the old one.

The order of work also stays put. The keys are still taken out one after another in the same sequence, between rank and dailyRemainingTime, and each is removed from the tree before its check runs. So the leftover check at the end should find the same keys as before.

The boundaries deserve exact thought. 2147483647 and -2147483648 are valid ints and must pass through untouched, so the comparisons are strict. One step beyond, 2147483648 is stored today as -2147483648 and will become 2147483647, while -2147483649 is stored today as 2147483647 and will become -2147483648. An ordinary orderPoint of 250 gives 250 both before and after.

One limit remains, and I would rather state it than hide it. The result screen adds rankPoint and orderPoint as ints, so if one of them sits at the maximum and the other is positive, that sum can still overflow there. That addition belongs to the screen, and the input is already far outside anything sensible; today the same input yields a wrong sum too. If it ever matters, the sum should be widened where it is made.

Several comments have to move with the behaviour. The overview should mention the limiting, the class summary should tell callers what a number at the very edge may mean, and the note on the two total ranks can promise that their order is not reversed. The remark about defaults needs splitting, since numbers now get their 0 from the shared routine. On the writing side a limited number goes out as the limited value, as the received one is not kept; that is worth a few words, although the writing code itself does not change.

A test should feed each of the six keys a value above and one below the int range and expect the two int limits, then repeat with the limits themselves to pin the strict comparisons. It should also cover a plain in-range result, to show that ordinary responses read the same, and a number key holding a string, where the field should be 0 provided Verify returns false. A last case with the 3000000000 and 5 ranks would pin the sign of the difference, which is the effect a player would actually notice.

@@ -1,8 +1,9 @@
 /*
  * Moves the outcome of one competition run between JSON and an object. The serializer parses text
  * into a SysJsonData tree and takes out each of eight keys by name. It checks each key's type
- * through SysJsonUtil.Verify and copies the value into SimJsonCompeEventResultData, then reports
- * leftover keys. Serializing builds a fresh dictionary with the same eight keys.
+ * through SysJsonUtil.Verify and copies the value into SimJsonCompeEventResultData, limiting
+ * numbers to the int range, then reports leftover keys. Serializing builds a fresh dictionary with
+ * the same eight keys.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Result of one competition run, with rank and total rank before and after. All keys are
-	/// required.
+	/// required. The numeric fields are int: a number in the JSON outside that range is read as the
+	/// nearest int value, so int.MaxValue can also stand for anything above it.
 	/// </summary>
 	public class SimJsonCompeEventResultData
 	{
@@ -24,7 +26,8 @@
 		public int totalEventPoint;
 		/// <summary>
 		/// totalRank and totalRankBefore sit side by side, so a caller can compare standings from
-		/// one response; no difference is computed here.
+		/// one response; no difference is computed here. Both are limited to the int range in the
+		/// same way, so the order between them is never reversed.
 		/// </summary>
 		public int totalRank;
 		public int totalRankBefore;
@@ -55,8 +58,8 @@
 		/// </summary>
 		public static SimJsonCompeEventResultData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
 		{
-			// A field whose Verify call returns false keeps this default: 0 for numbers and "" for
-			// strings.
+			// A string field whose Verify call returns false keeps its default "" from here. The
+			// numeric fields are set by ReadInt, which gives 0 in that case.
 			SimJsonCompeEventResultData __data = new SimJsonCompeEventResultData();
 			DRAROTEC.SysJsonData __node;
 
@@ -64,32 +67,12 @@
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonCompeEventResultData.rank", ref __node, DRAROTEC.SysJsonType.String, true)) {
 				__data.rank = __node.GetString();
 			}
-			__node = __jsonData.Pickout("rankPoint");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonCompeEventResultData.rankPoint", ref __node, DRAROTEC.SysJsonType.Long, true)) {
-				// The unchecked long-to-int cast wraps values beyond int range; for example,
-				// 4294967297 becomes 1.
-				__data.rankPoint = (int)__node.GetLong();
-			}
-			__node = __jsonData.Pickout("order");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonCompeEventResultData.order", ref __node, DRAROTEC.SysJsonType.Long, true)) {
-				__data.order = (int)__node.GetLong();
-			}
-			__node = __jsonData.Pickout("orderPoint");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonCompeEventResultData.orderPoint", ref __node, DRAROTEC.SysJsonType.Long, true)) {
-				__data.orderPoint = (int)__node.GetLong();
-			}
-			__node = __jsonData.Pickout("totalEventPoint");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonCompeEventResultData.totalEventPoint", ref __node, DRAROTEC.SysJsonType.Long, true)) {
-				__data.totalEventPoint = (int)__node.GetLong();
-			}
-			__node = __jsonData.Pickout("totalRank");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonCompeEventResultData.totalRank", ref __node, DRAROTEC.SysJsonType.Long, true)) {
-				__data.totalRank = (int)__node.GetLong();
-			}
-			__node = __jsonData.Pickout("totalRankBefore");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonCompeEventResultData.totalRankBefore", ref __node, DRAROTEC.SysJsonType.Long, true)) {
-				__data.totalRankBefore = (int)__node.GetLong();
-			}
+			__data.rankPoint = ReadInt(__jsonData, "rankPoint");
+			__data.order = ReadInt(__jsonData, "order");
+			__data.orderPoint = ReadInt(__jsonData, "orderPoint");
+			__data.totalEventPoint = ReadInt(__jsonData, "totalEventPoint");
+			__data.totalRank = ReadInt(__jsonData, "totalRank");
+			__data.totalRankBefore = ReadInt(__jsonData, "totalRankBefore");
 			__node = __jsonData.Pickout("dailyRemainingTime");
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonCompeEventResultData.dailyRemainingTime", ref __node, DRAROTEC.SysJsonType.String, true)) {
 				__data.dailyRemainingTime = __node.GetString();
@@ -99,13 +82,41 @@
 			return __data;
 		}
 
+		/// <summary>
+		/// Takes one required number out of the tree by its key and limits it to the int range. A
+		/// node that fails the type check gives 0, the default of the numeric fields.
+		/// </summary>
+		private static int ReadInt(DRAROTEC.SysJsonData __jsonData, string __key)
+		{
+			DRAROTEC.SysJsonData __node = __jsonData.Pickout(__key);
+			if (!DRAROTEC.SysJsonUtil.Verify("SimJsonCompeEventResultData." + __key, ref __node, DRAROTEC.SysJsonType.Long, true)) {
+				return 0;
+			}
+			return LimitToInt(__node.GetLong());
+		}
+
+		/// <summary>
+		/// Gives the int nearest to the value. A plain cast would wrap instead; for example,
+		/// 4294967297 would become 1.
+		/// </summary>
+		private static int LimitToInt(long __value)
+		{
+			if (__value > int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (__value < int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)__value;
+		}
+
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonCompeEventResultData __data)
 		{
 			// Strings default to empty, so a freshly built object serializes with "" rather than
 			// null.
 			DRAROTEC.SysJsonData __jsonData = DRAROTEC.SysJsonData.CreateDictionary();
 			// Every key is written back, including the string fields, which default to "" when
-			// nothing was set.
+			// nothing was set. A number limited on reading goes out as the limited value.
 			__jsonData["rank"] = (DRAROTEC.SysJsonData)__data.rank;
 			__jsonData["rankPoint"] = (DRAROTEC.SysJsonData)(long)__data.rankPoint;
 			__jsonData["order"] = (DRAROTEC.SysJsonData)(long)__data.order;
